When services are imported, the name of a standard service in the source data must match letter for letter. "Grundbetrag" with a capital G, or a name with a stray space around it, is silently imported as no standard service at all and loses any exam marking tied to the name. Upper or lower case and surrounding whitespace should no longer matter. Names that still match nothing keep importing as today, but after an import the calling code should be able to ask which names those were and which source rows carry them, counted afresh for each read of the source table.

The import reads StandardleistungName into slname and hands it straight to a switch. A C# switch on strings compares ordinally, so only the exact lowercase spelling reaches its branch. The comment above the assignment admits this and even gives the example: "Grundbetrag" with a capital G falls to the default branch and is stored as KeineStandardleistung. Nothing tells the person running the import that this has happened.

That is a real loss of information. The source clearly names a standard service, yet the imported row claims there is none. The damage can reach beyond the one property: the last named branch before default also sets Praxispruefung to true, so a row that misses such a branch because of a capital letter loses its exam flag too. Code further down probably looks at these flags, which would make a missed match spread; that deserves a check with a row that is marked as an exam.

There are two separate needs here. The first is to accept spellings that differ only in case or in surrounding whitespace, because there is no doubt about what they mean. The second is to make the remaining misses findable, because a genuine typo cannot be repaired safely by the importer but can be repaired by someone who knows where to look.

For the first need I normalise the name once, before the switch, with Trim and ToLowerInvariant. Adding further case labels for capitalised spellings is the obvious alternative, but it has to be repeated for every name and never covers all combinations. Rewriting the switch as a dictionary with a case-insensitive comparer is possible as well, yet some branches set an exam flag besides the enum value, so the switch remains the better shape. The labels are lowercase already, and normalising the input leaves them alone.

The choice of ToLowerInvariant over ToLower is deliberate. Under a Turkish culture ToLower turns a capital I into a dotless letter, and names containing it would stop matching. The invariant version also lowers Ü to ü, which matters for German names with umlauts. I do not go further and guess at typos or alternative words, since a wrong guess would quietly assign the wrong standard service.

For the second need I keep a dictionary on the importer, from the unmatched name to the LeistungsKey values of the rows carrying it. The key is more useful than a bare count, because it leads straight to the source row. Throwing an exception on an unknown name would be the stricter answer, but it would break imports that complete today, and a free-text name that matches nothing may be entirely intentional. So the row still gets KeineStandardleistung, and the name is only noted.

Take a row with the name "Grundbetrag". At present the switch sees that text unchanged, finds no label and stores KeineStandardleistung. With the normalised name it sees "grundbetrag" and the row gets the same value as a row already spelled that way. The same holds for "grundbetrag " with a trailing space, and neither appears among the unknown names.

Now take two rows with a typo, "Grundbetrg" under LeistungsKey 17 and " grundbetrg" under 23. Both end as KeineStandardleistung today without a trace, and both still get that value afterwards. The difference is that UnbekannteStandardleistungen then holds one entry, "Grundbetrg", with 17 and 23. The dictionary compares names without regard to case, and the text is trimmed before it is stored, so the two spellings share an entry that shows the first one met, with its capitals intact for searching in the source.

Blank names need a decision. A null name takes the else branch today, while a name of spaces only goes through the switch to default. Both end as KeineStandardleistung. I let the normalisation return null for whitespace, so both now take the else branch: the stored value is unchanged, and a blank field is not reported as an unknown name, since there is nothing in it to correct. The comment in that branch has to mention blank names and say that they are not noted.

The moment of noting matters too. I only set a local flag in the default branch and write the entry after the new ID has been registered in idz.Leistung. If saving fails with an exception, the list does not mention a row that never arrived. The registration itself stays exactly as it is, which is important because the LohnLeistung and Terminplaner imports translate their LeistungKey through that same mapping.

The list belongs to one pass over the table, so GetDataSet empties it before running the query. Without that, an importer used twice would report every unknown row twice. This assumes that the data set is fetched before its rows are imported, which is probably how the surrounding import works, but it should be confirmed that nobody fetches again between importing and asking for the names. The property hands out a copy with arrays, so a caller can keep the result across a later read and cannot disturb the importer's own state.

A test should pin down that "Grundbetrag", "GRUNDBETRAG" and " grundbetrag " all give the same Standardleistung as the plain lowercase name and leave the list empty. It should check that a capitalised spelling of an exam name gets its exam flag. A typo in two rows should yield KeineStandardleistung twice and one entry with both keys, null and whitespace names should yield no entry, and a fresh call to GetDataSet should leave the list empty again.

@@ -1,4 +1,6 @@
 using lorleRix.DatenVertrag;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 
@@ -6,10 +8,32 @@
 {
     public class Leistung : BaseImport
     {
+        // Unmatched StandardleistungName values, each with the LeistungsKey of every row that
+        // carries it. Spellings that differ only in case share one entry.
+        private readonly Dictionary<string, List<int>> unbekannteNamen =
+            new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
         public Leistung(ImportIDZuordnungen idz, string cStr) : base(idz,cStr) {}
 
+        /// <summary>
+        /// Names from StandardleistungName that match no StandardLeistung, with the LeistungsKey
+        /// values of the rows imported since the last GetDataSet call. The result is a copy.
+        /// </summary>
+        public IDictionary<string, int[]> UnbekannteStandardleistungen
+        {
+            get
+            {
+                var kopie = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+                foreach (var eintrag in this.unbekannteNamen)
+                    kopie.Add(eintrag.Key, eintrag.Value.ToArray());
+                return kopie;
+            }
+        }
+
         public override System.Data.DataSet GetDataSet()
         {
+            // A new read starts a new pass, so names noted in an earlier one are dropped.
+            this.unbekannteNamen.Clear();
             return GetDataSet("SELECT * FROM TLeistung;");
         }
 
@@ -28,10 +52,13 @@
             l.LehrerAbhaengig = (bool)N(r["Lehrerabhängig"]);
             l.GesonderteAbrechnung = (bool)N(r["gesonderte Abrechnung"]);
 
-            // StandardleistungName is matched exactly and case-sensitively against the lowercase
-            // names below. Any spelling not listed, e.g. "Grundbetrag" with a capital G, falls to
-            // the default branch as KeineStandardleistung.
-            string slname = (string)N(r["StandardleistungName"]);
+            // StandardleistungName is matched against the lowercase names below without regard to
+            // case or surrounding whitespace, so "Grundbetrag" counts as "grundbetrag". Any other
+            // spelling falls to the default branch as KeineStandardleistung and is noted in
+            // UnbekannteStandardleistungen.
+            string slnameQuelle = (string)N(r["StandardleistungName"]);
+            string slname = NormalisiereName(slnameQuelle);
+            bool unbekannterName = false;
             if (slname != null)
             {
                 switch (slname)
@@ -146,13 +173,14 @@
                         break;
                     default:
                         l.Standardleistung = StandardLeistung.KeineStandardleistung;
+                        unbekannterName = true;
                         break;
                 }
             }
             else
             {
-                // A null name ends the same way as an unmatched one, so every row leaves with some
-                // StandardLeistung value.
+                // A null or blank name gets the same value as an unmatched one, so every row leaves
+                // with some StandardLeistung value. It is not noted as unknown.
                 l.Standardleistung = StandardLeistung.KeineStandardleistung;
             }
 
@@ -178,6 +206,30 @@
             // LeistungsKey is cast without N, so the source key must be non-null. Registering the
             // pair lets later imports translate old LeistungKey values into the new IDs.
             this.idz.Leistung.Add((int)r["LeistungsKey"], l.LeistungID);
+
+            // Noted only after saving, so the list never names a row that was not imported.
+            if (unbekannterName)
+                MerkeUnbekanntenNamen(slnameQuelle.Trim(), (int)r["LeistungsKey"]);
+        }
+
+        // Returns null when there is no name, i.e. for null and for whitespace only.
+        private static string NormalisiereName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return name.Trim().ToLowerInvariant();
+        }
+
+        private void MerkeUnbekanntenNamen(string name, int leistungsKey)
+        {
+            List<int> keys;
+            if (!this.unbekannteNamen.TryGetValue(name, out keys))
+            {
+                keys = new List<int>();
+                this.unbekannteNamen.Add(name, keys);
+            }
+            keys.Add(leistungsKey);
         }
     }
 }
